An AutofixResult that is given a second outcome keeps flags from the first. After a success that needs a reboot, recording an error or a cancellation still reports a reboot as required, so the report contradicts itself. Recording an outcome should leave the result, reboot and re-run values describing that outcome alone, even if those flags were assigned by hand beforehand. It should also be possible to give the message id, and the error text for an error, in the same chained call, replacing any older texts. Existing calls must still compile and leave both texts alone.

The outcome methods on AutofixResult look like they each record a complete outcome, but only two of them do. SucceededReboot and SafeMode write Result, IsRebootRequired and IsReRun. Succeeded, Error and Canceled write Result and nothing else, so whatever the two flags held before the call is still there after it. The header comment says this openly: none of the methods clears flags set by an earlier call.

On a fresh instance this is harmless, because both flags start out false. It goes wrong once an instance receives more than one outcome. IAutofix2 exposes its AutofixResult through a property with a getter and a setter, so an instance can be kept and written to again. Whether a particular autofix does that still has to be checked, but the class returns itself from every outcome method and does nothing to discourage it.

Take an instance that first gets SucceededReboot(true) and then Error(). Under the present code, Result ends as Error while IsRebootRequired and IsReRun both stay true. The object then says that the autofix failed, that a reboot is required, and that the tool was run again after it. The last two belong to the success that the error has just replaced. With the new behaviour the same two calls leave Error, false and false.

The fix is to make every outcome method state all three values. I put that into one private helper, SetOutcome, which takes the result, the reboot flag and the re-run flag and returns the instance. Succeeded, Error and Canceled pass false for both flags; SucceededReboot and SafeMode pass true for the reboot and hand on their isReRun argument. With the three assignments in one place, a method added later cannot easily forget one of them.

I could instead add two assignments to each of the three incomplete methods. That gives the same values, but it repeats the same block five times, and this kind of omission is how the methods came to differ in the first place. SucceededReboot also currently works by calling Succeeded and then turning the flags on. That would still give the right final values, yet it would briefly write false only to overwrite it, so going straight to the helper reads better.

The second gap is the message. No outcome method accepts a text, so code that wants to record a failure with its message id and error text has to leave the chain and assign MessageId and ErrorMessage as separate statements. That is awkward in a class whose header advertises chaining, and it makes it easy to update the outcome and forget the text. I add overloads of the five existing names: each takes a message id, and the one on Error takes an error text as well.

For example, recording a failure with message id M1 and error text "disk full" today takes Error() and then two property assignments. With the overload, Error("M1", "disk full") leaves Result as Error, both flags false, MessageId as M1 and ErrorMessage as "disk full". If the same instance then gets Succeeded("M2"), Result becomes Succeeded, MessageId becomes M2 and ErrorMessage becomes null, because a success has no error text to carry.

The delicate question is what the existing signatures should do with the texts. Clearing MessageId and ErrorMessage in Error() would be tidy, but code that assigns the message first and calls Error() afterwards is perfectly reasonable today, and it would silently lose its message. So the existing signatures keep their hands off both texts, and only the overloads that take a message id replace them. The header has to spell this out, since a reused instance can still carry an old text if the shorter form is called.

The flags get the opposite treatment, and I accept the consequence. If someone assigns IsRebootRequired = true by hand and then calls Succeeded(), the flag is now false afterwards, where today it stays true. There is a proper call for that case, SucceededReboot, and the property can still be assigned after the outcome call. I cannot distinguish a flag left by an earlier outcome from one assigned by hand without tracking extra state, and that would be much harder to explain than a plain rule that the outcome call decides.

An alternative for the message would be one separate chain method that sets the texts after any outcome. It needs less code, but it keeps the outcome and its text as two steps, and it would have to accept an error text even after a success. Overloads keep the error text where it makes sense. Passing null is allowed and simply stores null, which the ToString code copes with already because appending a null string adds nothing.

Compatibility looks good. The existing methods keep their names, parameters and return type, and the new ones differ in parameter count, so no present call becomes ambiguous. SucceededReboot(bool) and SafeMode(bool) end with the same values as before, since they already wrote all three properties. Only Succeeded, Error and Canceled behave differently, and only on an instance whose flags were already true.

Several comments become false and must move with the code. The header loses the sentence about flags surviving and gains the rule about texts. The summary on Succeeded currently promises that the flags keep whatever they held, and the one on SucceededReboot describes going through Succeeded; both need rewriting. The SafeMode summary contrasts itself with Error and Canceled, and it should now say that those two clear the flags. The ToString example of SucceededTrueFalse still holds, because a reboot success without a re-run gives the same three values.

Tests should pin the sequences more than the single calls. SucceededReboot(true) followed by each of Succeeded(), Error() and Canceled() should leave both flags false, and the same after SafeMode(true). A MessageId assigned before Error() should survive it, whereas Error("M1", "disk full") followed by Canceled("M2") should leave M2 and a null ErrorMessage. Each method, old and new, should also return the very instance it was called on, since chaining depends on it.

@@ -1,10 +1,10 @@
 /*
  * Records the outcome of one autofix run as a mutable object whose properties carry ReportColumn
- * attributes naming their report columns. The outcome methods set Result, and in the reboot cases
- * also the reboot and re-run flags, then return the same instance so calls can be chained, as in
- * new AutofixResult().SucceededReboot(true). None of them clears flags set by an earlier call, so
- * the values reflect every call made on the instance. ErrorMessage is the one property without a
- * ReportColumn attribute.
+ * attributes naming their report columns. Each outcome method sets Result, IsRebootRequired and
+ * IsReRun together, replacing what an earlier call left in them, then returns the same instance so
+ * calls can be chained, as in new AutofixResult().SucceededReboot(true). The overloads that take a
+ * message id also replace MessageId and ErrorMessage; the others leave both texts as they are.
+ * ErrorMessage is the one property without a ReportColumn attribute.
  */
 using System.Text;
 
@@ -64,48 +64,66 @@
         }
 
         /// <summary>
-        /// Sets only Result; IsRebootRequired and IsReRun keep whatever they held, which is false
-        /// on a fresh instance.
+        /// Records a success that needs no reboot. IsRebootRequired and IsReRun become false even
+        /// if they were set before.
         /// </summary>
         public AutofixResult Succeeded()
         {
-            Result = Type.Succeeded;
-            return this;
+            return SetOutcome(Type.Succeeded, false, false);
+        }
+
+        public AutofixResult Succeeded(string messageId)
+        {
+            return Succeeded().SetMessages(messageId, null);
         }
 
         /// <summary>
-        /// Goes through Succeeded so Result is set the same way, then adds the reboot flag and the
-        /// given re-run flag.
+        /// Records a success that needs a reboot, together with the given re-run flag.
         /// </summary>
         public AutofixResult SucceededReboot(bool isReRun)
         {
-            Succeeded();
-            IsRebootRequired = true;
-            IsReRun = isReRun;
-            return this;
+            return SetOutcome(Type.Succeeded, true, isReRun);
+        }
+
+        public AutofixResult SucceededReboot(bool isReRun, string messageId)
+        {
+            return SucceededReboot(isReRun).SetMessages(messageId, null);
         }
         public AutofixResult Error()
         {
-            Result = Type.Error;
-            return this;
+            return SetOutcome(Type.Error, false, false);
+        }
+
+        /// <summary>
+        /// Records an error together with its message id and error text. Either text may be null.
+        /// </summary>
+        public AutofixResult Error(string messageId, string errorMessage)
+        {
+            return Error().SetMessages(messageId, errorMessage);
         }
 
         public AutofixResult Canceled()
         {
-            Result = Type.Canceled;
-            return this;
+            return SetOutcome(Type.Canceled, false, false);
+        }
+
+        public AutofixResult Canceled(string messageId)
+        {
+            return Canceled().SetMessages(messageId, null);
         }
 
         /// <summary>
-        /// Unlike Error and Canceled, this also forces IsRebootRequired to true and stores the
-        /// re-run flag.
+        /// Unlike Error and Canceled, which clear both flags, this sets IsRebootRequired to true
+        /// and stores the re-run flag.
         /// </summary>
         public AutofixResult SafeMode(bool isReRun)
         {
-            Result = Type.SafeMode;
-            IsRebootRequired = true;
-            IsReRun = isReRun;
-            return this;
+            return SetOutcome(Type.SafeMode, true, isReRun);
+        }
+
+        public AutofixResult SafeMode(bool isReRun, string messageId)
+        {
+            return SafeMode(isReRun).SetMessages(messageId, null);
         }
 
         /// <summary>
@@ -121,5 +139,26 @@
             sb.Append(MessageId);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Every outcome method ends here, so no flag of an earlier outcome can survive.
+        /// </summary>
+        private AutofixResult SetOutcome(Type result, bool rebootRequired, bool isReRun)
+        {
+            Result = result;
+            IsRebootRequired = rebootRequired;
+            IsReRun = isReRun;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces both texts, so a null errorMessage removes the text of an earlier error.
+        /// </summary>
+        private AutofixResult SetMessages(string messageId, string errorMessage)
+        {
+            MessageId = messageId;
+            ErrorMessage = errorMessage;
+            return this;
+        }
     }
 }
